Selecting a row in the find results should show where the search text was found, but when an expression contains several matches only the first one is highlighted. The others look as if they were not found, which is misleading, most of all just before a replacement. A row that is selected before its expression contents have been built also shows no highlight at all, and stays that way until it is selected again. Selecting a row should highlight every match in the found expression, and the highlight should appear whichever comes first, selecting or building. Rows without recorded matches keep highlighting the whole expression.

SetSelected is the only place I need to look at to see how a results row marks its match. When the value is true and ExpressionContent exists, it starts from the whole displayed MathExpr. If item.Results has entries, it swaps that for whatever item.Results.First().Location.Get returns. It then calls SetHighlightProperty(1) on that single object and refreshes the display. Everything in Results after the first entry is never looked at.

That makes the row say less than the item knows. The item carries a collection of results, each with its own Location, and the code already resolves a Location against the displayed expression. Take a search for x in an expression such as x + 2x, assuming the finder records both occurrences on one item. Results then has a Count of 2, and today SetHighlightProperty(1) runs once, on the first x. The second x stays plain, so a user cannot tell from the row that it also matched.

The second gap is one of ordering. All the highlighting sits behind the check that ExpressionContent is not null, and that field is only filled by Build. If SetSelected(true) arrives first, the base call runs, the check fails, and this class keeps no memory of the request. Build later creates the contents and ends with UpdateRendering, which is not followed by any highlighting. The row is then selected but unmarked, until something calls SetSelected(true) again.

For the first gap the answer is to walk over all of item.Results and mark each resolved location. The fallback stays as it is: with a Count of 0, the whole MathExpr gets the highlight. In the x + 2x case the loop runs twice and both occurrences receive the value 1. With exactly one result the loop marks the same object that First() yields now, so the common row looks the same as before.

I considered giving the first match a different highlight value so that it still stands out. The only value these lines ever pass is 1, and I don't know what another number would mean to the display code, so I would be guessing. It also isn't clear that the first match deserves special treatment in a row that shows the entire expression. One uniform mark is the honest reading of "these are the matches".

For the second gap I need the row to remember the last selection request. The obvious candidate is IsSelected, but that is the row's checkbox, and it answers a different question: which items a replacement should act on. Tying the highlight to it could mark rows that are merely ticked. A private bool, highlightRequested, set in SetSelected straight after the base call, is small and says exactly what it means.

With that flag in place the two branches of SetSelected can collapse. Both already end in the same three calls: UpdateHighlightDisplay with EditType.AllReadOnly, SetVisualHighlightChanged, and RenderVisuals with RenderType.UpdateHeight. They differ only in whether they set marks or clear them. One method, RefreshHighlight, can clear, mark again if the flag asks for it, and run those three calls once. SetSelected and Build then share it, and there is no second copy of the sequence to drift.

Clearing first on the selecting path is new, since today only deselecting calls ClearHighlight. I want it because Build can be reached with a flag set earlier, and because a repeated SetSelected(true) should give the same display as a single one. If the displayed expression happens to share its object with an earlier content, old marks can't linger either. The final state after selecting is then always just the marks for this row's matches.

In Build the refresh has to come after UpdateRendering, not before it. Today highlighting only ever touches contents that have been through that call, and I would rather keep to that order than assume HighlightExpression is ready straight after construction. I also guard it with the flag, so a row nobody has selected pays for no extra display update or render while it is being built. If SetSelected(true) is followed by SetSelected(false) before Build, the flag is false again and the built row correctly shows nothing.

Nested or overlapping matches deserve a thought. If one result lies inside another, both get the same value, so the order of the loop should not matter. Each Location is resolved against the displayed MathExpr just as the first one is now, and setting a highlight probably does not alter the structure that Location walks. What still has to be checked is that every entry in Results is relative to that same expression. That holds for the first by construction of the present code, and very likely for the rest, but it is an assumption this change starts to lean on. The replacement shown in Replace mode stays unmarked: the results locate matches in the found expression, and I have no basis for claiming they point at the right part of its substitute.

Little else moves. First() was the reason for System.Linq here, so that using can go. The opening comment says that SetSelected skips highlighting before Build, which would be only half true, so it needs new wording, as do the summaries on SetSelected and Build. The signatures of SetSelected and Build are unchanged, and GoToExpr is untouched; the results window reads that property from the active row to build its go-to command, which has nothing to do with highlighting.

A test should pin down four things. An item with two results ends up with both locations marked after SetSelected(true), and with none after SetSelected(false). An item with an empty Results has its whole MathExpr marked. SetSelected(true) followed by Build gives the same marks as Build followed by SetSelected(true). Lastly, selecting, deselecting and then building leaves the expression unmarked, which guards against the flag being treated as something that can only be switched on.

@@ -2,13 +2,13 @@
  * Leaf row of the results tree, wrapping one FindItem. It shows the found expression, and in
  * Replace mode its replacement, as read-only MathExpressionContent. It reports the item's Replaced
  * flag as its Removed state, so parents drop it after a replacement. Build must be called to
- * create the expression contents; until then ExpressionContent is null and SetSelected skips
- * highlighting.
+ * create the expression contents; until then ExpressionContent is null. Selecting a row highlights
+ * every match inside the found expression. A row selected before Build remembers the request and
+ * shows the highlight once it is built.
  */
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenlavik.WPF
 {
@@ -22,6 +22,13 @@
         public MathOnlyObj GoToExpr { get { return item.GoToExpr; } }
 
         private readonly FindItem item;
+
+        /// <summary>
+        /// The last value passed to SetSelected, kept so that Build can show a highlight that was
+        /// asked for before the contents existed. IsSelected is the row's checkbox and says nothing
+        /// about highlighting.
+        /// </summary>
+        private bool highlightRequested;
 
         /// <summary>
         /// A row counts as removed once its item is marked Replaced; the parents' RemoveReplaced
@@ -53,42 +60,59 @@
         }
 
         /// <summary>
-        /// Selecting highlights the first match's location inside the displayed expression, or the
-        /// whole expression when Results is empty. Deselecting clears all highlight. Both paths
-        /// refresh the highlight display and re-render.
+        /// Selecting highlights every match inside the displayed expression, or the whole
+        /// expression when Results is empty. Deselecting clears all highlight. Before Build only
+        /// the request is stored.
         /// </summary>
         internal override void SetSelected(bool value)
         {
             base.SetSelected(value);
+            highlightRequested = value;
             if (ExpressionContent != null)
             {
-                if (value)
-                {
-                    var highlightExpr = ExpressionContent.HighlightExpression.MathExpr;
-                    if (item.Results.Count > 0)
-                    {
-                        // Location resolves the match within the displayed expression's own
-                        // MathExpr.
-                        highlightExpr = item.Results.First().Location.Get(ExpressionContent.HighlightExpression.MathExpr);
-                    }
-                    highlightExpr.SetHighlightProperty(1);
-                    ExpressionContent.HighlightExpression.UpdateHighlightDisplay(EditType.AllReadOnly);
-                    ExpressionContent.HighlightExpression.SetVisualHighlightChanged();
-                    ExpressionContent.RenderVisuals(RenderType.UpdateHeight);
-                }
-                else
-                {
-                    ExpressionContent.HighlightExpression.MathExpr.ClearHighlight();
-                    ExpressionContent.HighlightExpression.UpdateHighlightDisplay(EditType.AllReadOnly);
-                    ExpressionContent.HighlightExpression.SetVisualHighlightChanged();
-                    ExpressionContent.RenderVisuals(RenderType.UpdateHeight);
-                }
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed highlight in line with highlightRequested and re-renders. Old marks
+        /// are always cleared first, so only this row's matches are left marked. Needs the contents
+        /// that Build creates.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            ExpressionContent.HighlightExpression.MathExpr.ClearHighlight();
+            if (highlightRequested)
+            {
+                MarkMatches();
+            }
+            ExpressionContent.HighlightExpression.UpdateHighlightDisplay(EditType.AllReadOnly);
+            ExpressionContent.HighlightExpression.SetVisualHighlightChanged();
+            ExpressionContent.RenderVisuals(RenderType.UpdateHeight);
+        }
+
+        /// <summary>
+        /// Marks each match in the displayed expression, or all of it when Results is empty.
+        /// </summary>
+        private void MarkMatches()
+        {
+            var displayedExpr = ExpressionContent.HighlightExpression.MathExpr;
+            if (item.Results.Count == 0)
+            {
+                displayedExpr.SetHighlightProperty(1);
+                return;
+            }
+            foreach (var result in item.Results)
+            {
+                // Location resolves the match within the displayed expression's own MathExpr.
+                result.Location.Get(displayedExpr).SetHighlightProperty(1);
             }
         }
 
         /// <summary>
         /// Mode is read at build time, so ReplaceContent exists only if the row was built in
-        /// Replace mode.
+        /// Replace mode. If the row is already selected, its matches are highlighted in the new
+        /// contents.
         /// </summary>
         public void Build()
         {
@@ -100,6 +124,10 @@
                 ReplaceContent.SetEditable(false);
             }
             UpdateRendering();
+            if (highlightRequested)
+            {
+                RefreshHighlight();
+            }
         }
 
         internal override IEnumerable<FindItem> GetSelected()
